The warning arrow can only point straight down, up, left or right. When a target sits in a corner or has something important directly beside or above it, every available direction lays the arrow along one of those axes, where it may cover what the player needs to see. Callers should also be able to choose any of the four diagonals, as further values of WarnArrow.Direction. A diagonal arrow should be turned to match, rest as far from its target as a straight one, and bounce along the slanted line. The existing four directions must keep their names, numeric values, angles and resting positions.

The direction of the arrow is a closed choice of four: down, up, left and right. Two places interpret that choice. Show turns the sprite about z, and WarnAtPoint works out where the arrow rests by moving a copy of the target point along one axis. Neither has a way to express a slanted approach, so a caller with a target in a corner has to accept an arrow lying along x or y.

That matters because the arrow occupies space on the tail side of the target. With offset at 30, an arrow pointing down rests 30 units above its target, and one pointing right rests 30 units to its left. If both of those spots hold something the player should read, the remaining choices are the opposite sides, which near a corner probably run off the edge. Diagonals give four more resting spots without changing what the arrow is.

I first settle the angles. The sprite is drawn pointing down at zero rotation, right is 90, up is 180 and left is 270, so a growing angle sweeps from down through right to up and then left. Each diagonal is therefore the midpoint of its two neighbours: downRight is 45, upRight is 135, upLeft is 225 and downLeft is 315. The last one is the easy one to get wrong, because averaging 270 with down's zero gives 135; down has to be read as 360 there.

In Show I keep the existing switch and give it four more cases. I could derive the angle from a direction vector with an arctangent, but that trades readable constants for a calculation, and the straight directions would then go through floating point where today they are literal numbers. Explicit cases leave the 90 for right as it is and keep the untouched rotation for a value outside the enum, because the default branch still does nothing.

The tail is a different matter. Today each branch adds or subtracts offset on a single component. Extending that style to diagonals means two statements per branch, each with its own sign and a scaled distance, which is eight more chances to flip a sign. It is clearer to say once, for each direction, which way the arrow points, and then to step back from the target along that vector by offset. That is what the comment above this code already describes: the tail lies opposite the pointing direction.

So I want a small private helper, GetPointing, that returns a unit vector for a direction, and a single expression that computes the tail as the target minus that vector times offset. The sign convention is then the same for every case: the vector runs from tail to target, and subtracting it goes back to the tail. It can be static, since it depends only on the value passed in.

The diagonals have to be normalized. If downRight were simply (1, -1), the tail would sit 30 units away on each axis, which is about 42.4 units in a straight line. The arrow would rest visibly farther out than a straight one, and its bounce would be longer too. Normalizing makes each component about 0.707, so the shift is about 21.2 on each axis and the full distance is 30 again.

The distance also decides the timing. The comment on JumpToTail says the arrow returns at speed 60 and goes in at 120, so over 30 units it needs 0.5 s and 0.25 s. Because the tween is driven by speed and not by duration, an unnormalized diagonal would take roughly 0.71 s to come back and would feel slower than its neighbours. With equal distances the rhythm is the same for all eight directions, and the comment can say so.

Take the example from the comment, a target at (100, 200). Pointing down, the present branch adds 30 to y and gives (100, 230). The new expression takes the vector (0, -1, 0), multiplies it by 30 and subtracts (0, -30, 0), which again gives (100, 230). For a target at the same point and direction right, the present branch subtracts 30 from x and gives (70, 200); subtracting (30, 0, 0) gives the same.

Now the same target with downRight. Under the present enum there is no such value to pass, and casting an unnamed number into it reaches the default branches, which leave the rotation alone and put the tail on top of the target. Under the new code the sprite turns to 45 degrees and the tail lands at about (78.8, 221.2), up and to the left of the target. Moving from there to (100, 200) goes right and down by equal amounts, which agrees with the angle.

I want the straight directions to give the very same results, not merely close ones. The axis vectors are built from whole zeros and ones, so multiplying by 30 and subtracting is the same arithmetic as the old single-component step, and the other components only have zero taken away. The z component is zero in every vector, so the target's depth carries over to the tail as before. A value outside the enum returns the zero vector, which keeps the tail on the target, as the old default branch does.

The new enum members go after right. An enum field set in a scene or prefab is stored by number, and down, up, left and right hold 0 to 3 now, so placing a diagonal among them would silently change what a saved value means. TeachingManager passes Direction.down and Direction.right by name and calls WarnAtPoint with four arguments; both the names and that signature stay, so those calls compile and behave as they do today.

Nothing about the bounce needs separate handling. The loop moves between two stored points, and those points are put into the parent's local space after the tail is known, so a slanted pair passes through the same conversion as a straight one. The pointing direction is applied in world axes before that, for diagonals just as for the four existing values, which means a rotated parent does not tilt the line at the moment of placement.

A test should pin all eight directions with a target such as (100, 200, 5) and no parent or tween. For each it should check that the arrow's position is 30 units from the target within a small tolerance, that z is still 5, and that rotating a down vector by the arrow's rotation gives the normalized line from tail to target. That last check ties the angle in Show to the vector in GetPointing, which are the two tables that could drift apart. The four original directions deserve exact expected positions as well, and their numeric values should be asserted as 0 to 3.

@@ -1,6 +1,7 @@
 /*
- * Shows an arrow that points at a target and bounces toward it. WarnAtPoint rotates the arrow to
- * the chosen direction, reparents it and places it offset units back from the target, at the tail.
+ * Shows an arrow that points at a target and bounces toward it, along one of the four axes or one
+ * of the four diagonals. WarnAtPoint rotates the arrow to the chosen direction, reparents it and
+ * places it offset units back from the target, at the tail.
  * It then converts the tail and target into the parent's local space. When tweening is requested,
  * JumpToTarget and JumpToTail start each other through iTween's oncomplete callback, so the bounce
  * loops until Hide stops the tween and deactivates the object.
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Distance in units between the tail, where the arrow rests, and the target it points at.
+	/// It is measured along the pointing direction, so a diagonal tail is no farther away.
 	/// </summary>
 	private int offset = 30;
 	public enum Direction
@@ -18,7 +20,12 @@
 		down = 0, // as default
 		up,
 		left, 
-		right
+		right,
+		// The diagonals come last so that the values above keep their numbers.
+		downLeft,
+		downRight,
+		upLeft,
+		upRight
 	}
 
 	private Vector3 targetPoint;
@@ -27,7 +34,8 @@
 
 	/// <summary>
 	/// Down needs no rotation, so the arrow is drawn pointing down. The other directions turn it
-	/// about z: up 180°, left 270°, right 90°.
+	/// about z: up 180°, left 270°, right 90°. Each diagonal takes the angle halfway between its
+	/// two axes: down-right 45°, up-right 135°, up-left 225°, down-left 315°.
 	/// </summary>
 	public void Show(Direction _dir)
 	{
@@ -46,6 +54,18 @@
 		case Direction.right:
 			transform.rotation = Quaternion.Euler(0, 0, 90);
 			break;
+		case Direction.downRight:
+			transform.rotation = Quaternion.Euler(0, 0, 45);
+			break;
+		case Direction.upRight:
+			transform.rotation = Quaternion.Euler(0, 0, 135);
+			break;
+		case Direction.upLeft:
+			transform.rotation = Quaternion.Euler(0, 0, 225);
+			break;
+		case Direction.downLeft:
+			transform.rotation = Quaternion.Euler(0, 0, 315);
+			break;
 		default:
 			break;
 		}
@@ -58,26 +78,9 @@
 		direction = _dir;
 		transform.parent = _parent;
 		// The tail lies opposite the pointing direction: target (100, 200) pointing down gives a
-		// tail of (100, 230).
-		tailPoint = targetPoint;
+		// tail of (100, 230), and pointing down-right gives about (78.8, 221.2).
+		tailPoint = targetPoint - GetPointing(direction) * offset;
 		Show(_dir);
-		switch (direction)
-		{
-		case Direction.down:
-			tailPoint.y += offset;
-			break;
-		case Direction.up:
-			tailPoint.y -= offset;
-			break;
-		case Direction.left:
-			tailPoint.x += offset;
-			break;
-		case Direction.right:
-			tailPoint.x -= offset;
-			break;
-		default:
-			break;
-		}
 		transform.position = tailPoint;
 
 		// The tweens move in local space, so both points are stored relative to the parent and the
@@ -94,6 +97,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Unit vector from the tail toward the target. The diagonals are normalized so that the arrow
+	/// rests equally far away in every direction. An unknown value gives zero, which leaves the
+	/// tail on the target.
+	/// </summary>
+	private static Vector3 GetPointing(Direction _dir)
+	{
+		switch (_dir)
+		{
+		case Direction.down:
+			return new Vector3(0, -1, 0);
+		case Direction.up:
+			return new Vector3(0, 1, 0);
+		case Direction.left:
+			return new Vector3(-1, 0, 0);
+		case Direction.right:
+			return new Vector3(1, 0, 0);
+		case Direction.downLeft:
+			return new Vector3(-1, -1, 0).normalized;
+		case Direction.downRight:
+			return new Vector3(1, -1, 0).normalized;
+		case Direction.upLeft:
+			return new Vector3(-1, 1, 0).normalized;
+		case Direction.upRight:
+			return new Vector3(1, 1, 0).normalized;
+		default:
+			return Vector3.zero;
+		}
+	}
+
 	public void Hide()
 	{
 		iTween.Stop(gameObject);
@@ -102,7 +135,7 @@
 	
 	/// <summary>
 	/// The arrow returns to the tail at speed 60 and moves toward the target at 120. Over 30 units
-	/// it takes 0.25 s to go in and 0.5 s to come back.
+	/// it takes 0.25 s to go in and 0.5 s to come back, on a diagonal as well as on an axis.
 	/// </summary>
 	private void JumpToTail()
 	{
